GetDateDescription only has words for days up to one day away, so dates two days off get null even though Russian has everyday words for them. Let callers opt in to "послезавтра" and "позавчера", keeping past days subject to the existing yesterday choice. Existing calls must return what they do today.

GetDateDescription compares date parts only and stops at a distance of one day: "завтра" is the furthest word ahead, "вчера" the furthest back, and the latter is reached only when yesterday is true. Anything further falls through to the final null. That is a narrow window for Russian, where "послезавтра" and "позавчера" are as ordinary as the nearer words. A caller who wants them has to repeat the date arithmetic beside the call.

I can't simply widen the window for everyone. A null result probably tells callers to print an ordinary date instead, and some layouts may have no room for a longer word. The method already handles this kind of choice with an optional boolean that defaults to false, so a second one, twoDays, placed last, fits and leaves existing argument lists meaning the same. I considered a number of days instead, but there are no common single words much beyond two days, so most values would mean nothing.

The past word needs a rule. Callers who leave yesterday false have chosen not to get "вчера", and giving them "позавчера" would be odd, so it belongs inside the yesterday branch and needs both flags. With now at 10 March 09:00 and value at 12 March 23:30, the present code returns null; with twoDays=true it returns "послезавтра", and without it still null. For value at 8 March, yesterday=true gives null today and "позавчера" once twoDays is also true; twoDays alone still gives null.

Testing twoDays first in each condition means the two-day arithmetic never runs for callers who don't ask for it, so a now at the very edge of the DateTime range behaves as before for them. The summary speaks of a one-day window, which stops being accurate, so it has to describe both widths. Tests should pin all four flag combinations at two days either side, a late-evening value against an early-morning now, a month boundary, and null at three days with both flags on.

@@ -121,12 +121,19 @@
         /// <summary>
         /// Only the date parts are compared, so the time of day does not matter. "вчера" is checked
         /// only when yesterday is true. For example, value = now minus one day with yesterday=false
-        /// returns null. Dates outside the one-day window also return null.
+        /// returns null. twoDays widens the window from one day to two: it adds "послезавтра", and
+        /// also "позавчера" when yesterday is true as well. For example, value = now plus two days
+        /// gives "послезавтра" with twoDays=true and null without it. Dates outside the window
+        /// return null.
         /// </summary>
-        public static string GetDateDescription(this DateTime value, DateTime now, bool yesterday = false)
+        public static string GetDateDescription(this DateTime value, DateTime now, bool yesterday = false, bool twoDays = false)
         {
             if (yesterday)
             {
+                if (twoDays && value.Date == now.Date.AddDays(-2))
+                {
+                    return "позавчера";
+                }
                 if (value.Date == now.Date.AddDays(-1))
                 {
                     return "вчера";
@@ -140,6 +147,10 @@
             {
                 return "завтра";
             }
+            if (twoDays && value.Date == now.Date.AddDays(2))
+            {
+                return "послезавтра";
+            }
             return null;
         }
     }
